The finder only works in some directions. From a categorization location such as "scan.abct" it refuses to give the base extension or the matching augmentation extension or location, although it accepts "scan.abcx" for the base and categorization answers. It also never returns the originating file's location, only its extension. Code that holds any one file of a set should be able to reach the other two. Please accept categorization endings for base and augmentation answers, and offer the originating file or Url as well. Asking for the kind a file already is, and ".pcg" families, must still be refused.

The class deals with three related files: an originating file with an extension such as ".abc", an augmentation file ending in ".abcx", and a categorization file ending in ".abct". Every public method takes the location of one of them and answers with an extension or a location for another. What I notice is that the set of allowed directions is uneven, and that the unevenness comes from how one private method decides which fourth letter it tolerates.

GetThreeLetterExt takes a single nullable char. If the lower-cased extension has five characters including the dot, a null argument makes it throw, and a non-null argument makes it throw unless the last character equals that one letter. The base and categorization methods pass 'x', and the augmentation methods pass null. No method ever passes 't', so a file that the class itself names as a categorization file cannot be given back to any method here.

Take "scan.abct" under the present lines. BaseExtensionFromLocation asks for the extension with 'x' allowed; the extension is ".abct", its length is 5, its last letter is t, and the call throws the illegal argument exception. AugmentationExtensionFromLocation passes null and throws one check earlier. By contrast, "scan.abcx" gives ".abc" from the first method and ".abct" from CategorizationExtensionFromLocation. An augmentation file can therefore lead to its sibling, but a categorization file leads nowhere.

The second gap is the missing location. There are methods returning a full augmentation location and a full categorization location, yet for the originating file only the extension comes back. A caller who wants the file itself has to find the dot and splice the string, which is exactly the work the two location methods already do internally, including the care about dots that sit in a folder name.

The rule I settle on is simple to state: each question accepts the originating file and the sibling kinds, and refuses a file that already is the kind being asked for. Categorization already follows it, since it takes x and refuses t. Augmentation should mirror it by taking t and refusing x. The base question has two plug-in kinds below it, so it takes both. An originating file is also accepted for the base question, because ".abc" yields ".abc" today and that has to stay.

I consider letting the augmentation methods accept x as well and simply return the same ending. That would be friendlier in one sense, but the present comment says that passing null is there to reject four-letter extensions, and refusing an augmentation of an augmentation looks deliberate. Loosening it would hide a caller's mistake, and nothing about reaching the other files of a set needs it. So "scan.abcx" keeps throwing there.

To express this, the private method needs a set of permitted letters and not one optional letter. A string of letters is enough: the check becomes a lookup of ext[4] in allowedFourth with IndexOf on a char, which is an exact comparison with no culture involved. The null branch then disappears, because every caller now permits at least one letter. I prefer that to a second optional char parameter, which would need another null branch and another comparison beside the existing ones.

The letters themselves are currently scattered as 'x', "x" and "t". Once each of them serves both as an ending to append and as an ending to accept, a typo in one spot would break the round trip silently. Two private string constants, AugmentationLetter and CategorizationLetter, tie both uses together, and the base question can pass their concatenation.

For the locations, the two existing methods carry the same dot search. Adding a third copy for the originating file would be awkward, so I move the search into a private ReplaceExtension and let each location method hand it the result of the matching extension method. That also guarantees that an extension answer and a location answer can never disagree about what they accept. The extension is computed before ReplaceExtension runs, so a null input still meets the null check in GetThreeLetterExt before anything calls LastIndexOf on it.

With the new lines, "scan.abct" gives ".abc" from BaseExtensionFromLocation, ".abcx" from AugmentationExtensionFromLocation, and "scan.abcx" from AugmentationFromLocation: the dot is at position 4, there is no slash, so "scan" is kept and ".abcx" follows. The new BaseFromLocation returns "scan.abc" for "scan.abcx", "scan.abct" and "scan.abc" alike. CategorizationFromLocation still refuses "scan.abct" and still turns "scan.abcx" into "scan.abct".

A name without an extension deserves a check, because the dot search must not pick a folder's dot. For "scan.v2/points" the last dot is at 4 and the last slash at 7, so the position becomes the full length and the extension is empty. The augmentation location is "scan.v2/pointsx", as it is now, and the base location is the input itself. Going back from "scan.v2/pointsx" does not work, since that name has no extension from which to drop a letter. The same holds for short extensions: ".abx" has only three letters and is read as a base. The return trip is therefore reliable only for three-letter originals, which is the shape the class is built around.

Accepting t has one consequence that I want to be open about. A four-letter extension that merely happens to end in t, such as ".text", is refused today and would now be read as the categorization form of ".tex" by the base and augmentation questions. The same ambiguity already exists for anything ending in x, and the class has no way to tell the cases apart from the name alone. I accept it as the price of the feature. The ".pcg" rule is unaffected: its check runs after the fourth letter is removed, so ".pcgt" reaches it as ".pcg" and throws, just as ".pcgx" does. Its comment mentions only the x form and needs widening.

Letter case follows what the other methods do. The extension is lower-cased before the checks, so "SCAN.ABCT" yields "SCAN.abc" as its base location. On a case-sensitive file system that may differ from the real file's spelling, but the two existing location methods already answer in lower case, and three answers with one convention are easier to rely on than two conventions. I state this in the documentation of the new method so that nobody has to discover it.

Tests should pin the whole grid: each of "scan.abc", "scan.abcx" and "scan.abct" against each of the three questions, in extension and location form, with the two refusals for asking a file for its own plug-in kind. Beyond that I want cases for ".pcgx" and ".pcgt" being refused everywhere, for a fourth letter that is neither x nor t, for an upper-case input, for a dotted folder with an extensionless name, and for null. An ordinary service Url is worth including too, since how it is converted to a file name is decided elsewhere and still has to be checked against the dot position taken from the raw string.

@@ -11,20 +11,28 @@
 {
     /// <summary>
     /// This class has a couple methods that provide ways to determine existing file names for plug-in
-    /// local augmentation files, given the URLs of the originating files.
+    /// local augmentation files, given the URLs of the originating files, and to get from either kind
+    /// of plug-in file to the other kind or back to the originating file.
     /// </summary>
     public class FileExtensionFinder
     {
+        /// <summary>Letter that follows the base extension of an augmentation file, as in ".abcx".</summary>
+        private const string AugmentationLetter = "x";
+
+        /// <summary>Letter that follows the base extension of a categorization file, as in ".abct".</summary>
+        private const string CategorizationLetter = "t";
+
         /// <summary>
-        /// This method returns the source point cloud file extension, given the original name or Url.
+        /// This method returns the source point cloud file extension, given the name or Url of the
+        /// original file or of its augmentation or categorization file.
         /// </summary>
         /// <param name="nameOrUrl">The file name or URL from which to determine the base file extension.</param>
         /// <returns>The base file extension, as a String with the dot, such as ".txt"</returns>
         public string BaseExtensionFromLocation(String nameOrUrl)
         {
-            // With 'x' allowed, a five-character extension ending in x loses that letter; for
-            // example ".abcx" yields ".abc", and ".abc" yields ".abc".
-            return GetThreeLetterExt(nameOrUrl, 'x');
+            // With both letters allowed, a four-letter extension ending in x or t loses that letter;
+            // for example ".abcx" and ".abct" yield ".abc", and ".abc" yields ".abc".
+            return GetThreeLetterExt(nameOrUrl, AugmentationLetter + CategorizationLetter);
         }
     
         /// <summary>
@@ -35,25 +43,26 @@
         /// <returns>The augmentation file extension, as a String with the dot, such as ".ftt"</returns>
         public string CategorizationExtensionFromLocation(String nameOrUrl)
         {
-            String ext = GetThreeLetterExt(nameOrUrl, 'x');
-            
+            String ext = GetThreeLetterExt(nameOrUrl, AugmentationLetter);
+
             // Appends "t" to the base extension, so "scan.abc" or "scan.abcx" both give ".abct".
-            return ext + "t";
+            return ext + CategorizationLetter;
         }
 
         /// <summary>
         /// This method returns an augmentation extension for any file extension string that seems
-        /// reasonable, such as .txt or .ptt.
+        /// reasonable, such as .txt or .ptt. A categorization extension such as .abct is taken back
+        /// to its base extension first.
         /// </summary>
         /// <param name="nameOrUrl">The file or Url for which to extract the an appropriate augmentation extension.</param>
         /// <returns>The augmentation (*.pfx) file extension for an arbitrary file path or Url.</returns>
         public string AugmentationExtensionFromLocation(String nameOrUrl)
         {
-            // Passing null rejects any four-letter extension, so only base files (up to three
-            // letters after the dot) are accepted; "scan.abc" gives ".abcx".
-            String ext = GetThreeLetterExt(nameOrUrl, null);
+            // Only the categorization letter is allowed, so a file that already has an augmentation
+            // ending is rejected; "scan.abc" and "scan.abct" both give ".abcx".
+            String ext = GetThreeLetterExt(nameOrUrl, CategorizationLetter);
 
-            return ext + "x";
+            return ext + AugmentationLetter;
         }
 
         /// <summary>
@@ -63,17 +72,8 @@
         /// <returns>The extended file or Url.</returns>
         public string AugmentationFromLocation(String nameOrUrl)
         {
-            String ext = GetThreeLetterExt(nameOrUrl, null);
-
-            // The dot position is taken from the string as given, not from the converted file
-            // name; for "scan.abc" the result is "scan" + ".abc" + "x" = "scan.abcx".
-            int pos = nameOrUrl.LastIndexOf('.');
-            if (pos <= nameOrUrl.LastIndexOfAny(new[] { '/', '\\' }))
-            {
-                pos = nameOrUrl.Length;
-            }
-
-            return nameOrUrl.Substring(0, pos) + ext + "x";
+            // For "scan.abc" and "scan.abct" the result is "scan" + ".abcx" = "scan.abcx".
+            return ReplaceExtension(nameOrUrl, AugmentationExtensionFromLocation(nameOrUrl));
         }
 
         /// <summary>
@@ -83,25 +83,44 @@
         /// <returns>The extended file or Url.</returns>
         public string CategorizationFromLocation(String nameOrUrl)
         {
-            String ext = GetThreeLetterExt(nameOrUrl, 'x');
+            // For "scan.abc" and "scan.abcx" the result is "scan" + ".abct" = "scan.abct".
+            return ReplaceExtension(nameOrUrl, CategorizationExtensionFromLocation(nameOrUrl));
+        }
 
+        /// <summary>
+        /// This method returns the originating file or Url for a file or Url with an augmentation or
+        /// categorization ending. The location of an originating file is accepted too.
+        /// </summary>
+        /// <param name="nameOrUrl">The file or Url for which to find the originating file/Url.</param>
+        /// <returns>The originating file or Url, with its extension in lower case.</returns>
+        public string BaseFromLocation(String nameOrUrl)
+        {
+            // For "scan.abcx", "scan.abct" and "scan.abc" the result is "scan" + ".abc" = "scan.abc".
+            return ReplaceExtension(nameOrUrl, BaseExtensionFromLocation(nameOrUrl));
+        }
+
+        /// <summary>
+        /// Puts newExt in place of the extension of nameOrUrl, or at the end when there is none. The
+        /// dot position is taken from the string as given, not from the converted file name, and a
+        /// dot in a folder name does not count.
+        /// </summary>
+        private static string ReplaceExtension(String nameOrUrl, String newExt)
+        {
             int pos = nameOrUrl.LastIndexOf('.');
             if (pos <= nameOrUrl.LastIndexOfAny(new[] { '/', '\\' }))
             {
                 pos = nameOrUrl.Length;
             }
 
-            // For "scan.abcx" the extension becomes ".abc" and the result is "scan" + ".abc" + "t"
-            // = "scan.abct".
-            return nameOrUrl.Substring(0, pos) + ext + "t";
+            return nameOrUrl.Substring(0, pos) + newExt;
         }
 
         /// <summary>
         /// Returns a lower-case extension with its dot and at most three letters. A fourth letter
-        /// is accepted only when it equals allowFourth, and it is then removed. A null input, a
-        /// longer extension, or a ".pcg" base all throw.
+        /// is accepted only when it is one of the letters in allowedFourth, and it is then removed.
+        /// A null input, a longer extension, or a ".pcg" base all throw.
         /// </summary>
-        private string GetThreeLetterExt(String nameOrUrl, char? allowFourth)
+        private string GetThreeLetterExt(String nameOrUrl, String allowedFourth)
         {
             if (nameOrUrl == null)
             {
@@ -125,28 +144,24 @@
             // extension; an empty result passes every check below and is returned as is.
             String ext = Path.GetExtension(fileName).ToLower();
 
-            // 4-letter extensions have .pcgx form
+            // 4-letter extensions have .pcgx or .pcgt form
             if (ext.Length > 5)
             {
                 throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("nameOrUrl");
             }
-            // A four-letter extension is kept only when its last letter matches allowFourth; this
+            // A four-letter extension is kept only when its last letter is in allowedFourth; this
             // comparison happens after lower-casing.
             if (ext.Length == 5)
             {
-                if (allowFourth == null)
-                {
-                    throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("nameOrUrl");
-                }
-                if (ext[4] != allowFourth)
+                if (allowedFourth.IndexOf(ext[4]) < 0)
                 {
                     throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("nameOrUrl");
                 }
                 ext = ext.Substring(0, 4);
             }
 
-            // This check runs after the fourth letter is removed, so ".pcgx" is rejected as well
-            // when 'x' is allowed.
+            // This check runs after the fourth letter is removed, so ".pcgx" and ".pcgt" are
+            // rejected as well when their last letter is allowed.
             if (ext.Equals(".pcg"))
             {
                 throw IllegalArgumentExceptionFactory.ConstructFromArgumentName("nameOrUrl");
